Opposite input has no skill object outside the traditional dance modes, and a caller only finds out by asking for one and getting null. Let callers ask up front whether a skill type is available in the current mode, without creating anything. Existing skill creation must behave as before.

GetSkillObjectByType does two jobs today: it settles the target mode for the current dance mode, then builds the skill for the requested type. As the comment above the selection says, opposite input exists only in Tradition, so Dynamic gets null, and so does any unlisted type. The only way to learn that a type is unavailable is therefore to request the object and test it for null. That constructs a skill for nothing whenever the answer is yes, which is awkward for code that only wants to decide whether to offer a skill.

I want a yes or no query beside the factory, and it has to judge the mode exactly as the factory does. The mode decision therefore becomes a private helper, GetCurTargetMode, which both use. Calling the factory inside the query and comparing with null would be shorter, but it would still create the throwaway object. Passing the mode in from outside would push onto callers a decision that this class already makes. The price of my choice is that the query has its own list of types, so a comment there says it must be kept in step with the factory.

Take OPPOSITE_INPUT in a mode that resolves to Dynamic: at present the caller gets null from the factory and nothing else to consult. Afterwards the factory still gives null, and IsSkillTypeSupported gives false. In Tradition the query gives true for the same type. HIDE gives true in either mode, without the mode being looked up at all. A type the query does not list gives false, matching the null the factory returns for unlisted types.

The global and per-player managers both create their skills through GetSkillObjectByType, so its signature and results stay as they are, and neither manager has to adopt the query. A test should pin down that, for every ETourSkillType value in both modes, the query is true exactly when the factory returns an object. That also catches a type later added to only one of them.

@@ -203,7 +203,7 @@
 
     }
 
-    public static SkillBase GetSkillObjectByType(ETourSkillType type)
+    private static ESkillTargetMode GetCurTargetMode()
     {
         ESkillTargetMode mode = ESkillTargetMode.Tradition;
         // Mode stays Tradition whenever the dance mode counts as traditional style (checked with
@@ -216,6 +216,30 @@
         {
             mode = ESkillTargetMode.Dynamic;
         }		
+        return mode;
+    }
+
+    // Tells whether a skill type exists in the current mode without building it. Keep the list in
+    // step with GetSkillObjectByType.
+    public static bool IsSkillTypeSupported(ETourSkillType type)
+    {
+        switch (type)
+        {
+            case ETourSkillType.HIDE:
+            case ETourSkillType.FEVER:
+            case ETourSkillType.SMOKING_BOMB:
+            case ETourSkillType.TRAP_BOMB:
+                return true;
+            case ETourSkillType.OPPOSITE_INPUT:
+                return GetCurTargetMode() == ESkillTargetMode.Tradition;
+        }
+
+        return false;
+    }
+
+    public static SkillBase GetSkillObjectByType(ETourSkillType type)
+    {
+        ESkillTargetMode mode = GetCurTargetMode();
         SkillBase skillObject = null;
 
         // Hide and smoking bomb use one class for both modes, while fever and trap bomb pick a
